On the friend list, the approve/refuse choice is a plain toggle that sticks around. Pressing left from the default actually chooses refusing. The choice also carries over to a different application when moving up or down, and after an application is refused the next one shows "拒否" too. A single extra press can refuse someone by mistake. Left should always mean approve, right should always mean refuse, and every newly selected application should start as approve.

On the friend list screen (type 2), `Update` moves `select_` with up and down. Either left or right flips `refuse_` with `refuse_ = !refuse_`. Select then calls `CgiRefuseFriend` or `CgiApproveFriend` for the highlighted application, depending on `refuse_`. The class summary says left and right mean approving or refusing. The code does not do that. Both keys only invert whatever was there before, so left from the initial state selects "拒否". Nothing resets `refuse_` when `select_` changes. After an action the code sets `select_ = 0` and refreshes the list, but `refuse_` keeps its old value.

Here is a concrete case with applications A and B. The user highlights A, presses right (`refuse_` becomes true), changes their mind and presses down to B. Today `select_` is 1 and `refuse_` is still true, so the screen shows "拒否" next to B and select refuses B. In a second case the user refuses A. After the refresh B moves to index 0 and is shown with "拒否" already chosen, so one more select refuses B as well. Refusing is the action with lasting effect, so this is the default that must not leak across applications.

I will make the keys absolute: left sets `refuse_` to false and right sets it to true, each checked separately. A toggle guarded by the current value would still depend on history, and the summary already describes left and right as two distinct meanings. For the carry-over, I compute the new selection first. Only if it differs from `select_` do I store it and reset `refuse_` to false. With a single application, up and down leave the index unchanged, so an explicitly chosen refusal is not dropped for nothing. After a successful approve or refuse, `refuse_` is reset next to `select_ = 0`, so whatever comes to the top of the refreshed list starts as approve.

With the new lines, the first case gives `select_` 1 and `refuse_` false, so B shows "承認". In the second case, after refusing A, B at index 0 shows "承認". Pressing left on a fresh application keeps "承認" instead of switching to "拒否". Right still selects "拒否" as before. The result message, the refresh after an action and the closing soft key do not change. `SoftKey.KEY_RIGHT` is checked before this block and still pops the form. The `CustomKeyCode.KEY_RIGHT` pulse is only read inside the list block, as it is now.

A test should open form 2 with at least two pending applications. It should check that left from the start leaves `refuse_` false, that right followed by down resets it, and that after a refusal the next selected application defaults to approving. This depends on driving key pulses through `Canvas`, which the existing tests probably already do through `form.Update()`.

@@ -63,9 +63,19 @@
 			if (canvas.CheckKeyPulse(SoftKey.KEY_RIGHT)) return Pop();
 			if (type_ == 2 && data.applyList_.Size() > 0)
 			{
-				if (canvas.CheckKeyPulse(CustomKeyCode.KEY_UP)) select_ = (select_ + data.applyList_.Size() - 1) % data.applyList_.Size();
-				if (canvas.CheckKeyPulse(CustomKeyCode.KEY_DOWN)) select_ = (select_ + 1) % data.applyList_.Size();
-				if (canvas.CheckKeyPulse(CustomKeyCode.KEY_LEFT) || canvas.CheckKeyPulse(CustomKeyCode.KEY_RIGHT)) refuse_ = !refuse_;
+				int size = data.applyList_.Size();
+				int select = select_;
+				if (canvas.CheckKeyPulse(CustomKeyCode.KEY_UP)) select = (select + size - 1) % size;
+				if (canvas.CheckKeyPulse(CustomKeyCode.KEY_DOWN)) select = (select + 1) % size;
+				// Another application always starts out as approving, so a refusal is never carried over to it.
+				if (select != select_)
+				{
+					select_ = select;
+					refuse_ = false;
+				}
+				// Left chooses approving and right refusing, whatever was chosen before.
+				if (canvas.CheckKeyPulse(CustomKeyCode.KEY_LEFT)) refuse_ = false;
+				if (canvas.CheckKeyPulse(CustomKeyCode.KEY_RIGHT)) refuse_ = true;
 			}
 			if (!canvas.CheckKeyPulse(CustomKeyCode.KEY_OK) && !canvas.CheckKeyPulse(SoftKey.KEY_LEFT)) return true;
 			if (type_ == 0)
@@ -87,7 +97,9 @@
 				string id = SecureString.ToString(((Friend)data.applyList_.ElementAt(select_)).friendId_);
 				if (!Connect(() => { if (refuse_) data.CgiRefuseFriend(id); else data.CgiApproveFriend(id); })) return true;
 				message_ = KairoText.LT(refuse_ ? "申請を拒否しました" : "申請を承認しました");
+				// The next application starts out as approving, like one chosen with up and down.
 				select_ = 0;
+				refuse_ = false;
 				Connect(() => data.RefreshFriendList());
 				return true;
 			}
